When a UI test times out, the failure says almost nothing. A stalled modal sequence only reports that the expected and actual step counts differ, and a stalled pump only says it timed out. The failures should name the stuck step, the elapsed time and the dialogs or forms that were open.

Ui.Modal runs the steps from a timer tick. After 20 seconds, or when a step throws, it closes every modal form, and then it compares the count with Assert.Equal(steps.Length, done). Take two steps where the second waits for a dialog that never appears. The test fails after about 20 s with a bare expected 2, actual 1. That message does not show that step 2 was the stuck one, how long the test waited, or which dialog was on screen when it was forced shut. The dialogs are closed by then, so the test output is the only record. Ui.Pump has the same gap: its message is a fixed "timed out waiting for the UI".

I keep the check the same and make the message carry the state. In Modal the tick handler records each modal form's type name and Text just before closing it. The final assertion becomes Assert.True(done == steps.Length, ...), which checks exactly the same thing. Its message names step done + 1 of steps.Length, the elapsed milliseconds and the closed dialogs, or "none". For the example above the failure reads roughly "step 2 of 2 did not complete within 20050 ms; closed modal dialogs: …". A step that throws is still rethrown unchanged before that assertion. In Pump I evaluate until() once into a local, as the old code did once after the loop. The message keeps its old prefix and adds the timeout and the currently open forms.

The timer keeps ticking after the first forced close. If a form stays in OpenForms for another tick it would be recorded twice, so the join uses Distinct(). If open() returns early because a dialog closed by itself, nothing was force-closed and the message says "none", which is itself a useful clue. The Pump message is built on every call, even when the check passes. That costs one walk over OpenForms and does not change behaviour.

Nothing else in the file needs to change. Callers keep the same signatures. Passing tests behave the same, and failing tests fail at the same points with richer messages.

@@ -79,6 +79,7 @@
             int done = 0;
             bool busy = false;
             Exception? error = null;
+            var closed = new List<string>();
             var sw = Stopwatch.StartNew();
             using var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -89,13 +90,19 @@
                 catch (Exception ex) { error ??= ex; }
                 finally { busy = false; }
                 if (error != null || sw.ElapsedMilliseconds > 20000)
-                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        closed.Add($"{f.GetType().Name} \"{f.Text}\"");
+                        f.Close();
+                    }
             };
             timer.Start();
             open();
             timer.Stop();
             if (error != null) throw error;
-            Assert.Equal(steps.Length, done);
+            Assert.True(done == steps.Length,
+                $"step {done + 1} of {steps.Length} did not complete within {sw.ElapsedMilliseconds} ms; " +
+                $"closed modal dialogs: {(closed.Count == 0 ? "none" : string.Join(", ", closed.Distinct()))}");
         }
 
         public static void Pump(Func<bool> until, int ms = 10000)
@@ -106,7 +113,9 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(until(), "timed out waiting for the UI");
+            bool ok = until();
+            var forms = Application.OpenForms.Cast<Form>().Select(f => $"{f.GetType().Name} \"{f.Text}\"").ToList();
+            Assert.True(ok, $"timed out waiting for the UI after {ms} ms; open forms: {(forms.Count == 0 ? "none" : string.Join(", ", forms))}");
         }
     }
 
